ToImage promises to return null whenever a picture cannot be converted. When the AxHost conversion fails, though, a bitmap or icon picture with an empty or invalid handle still makes ToImage throw from GDI+. Such pictures should return null, as documented, so callers can rely on the null check.

ToImage(IPictureDisp) first tries GetPictureFromIPictureDisp and swallows any exception from it. It then falls back to reading the raw handle. For type 1 it calls Image.FromHbitmap with pic.Handle and pic.hPal. For type 3 it calls Bitmap.FromHicon with pic.Handle. Any other type gives null. That fallback has no protection. If the picture reports type 1 or 3 but its Handle is 0, or the handle is stale, the GDI+ call throws and the exception escapes ToImage. That contradicts the remark that any problem yields null. It also means the IPicture overload, which only forwards to this one, can throw too.

I keep the existing shape: the AxHost attempt, then the per-type fallback. I add two things. An explicit zero-handle test on each branch treats a picture with nothing behind it as unconvertible without calling GDI+ at all. A try/catch around the fallback, written in the same swallow-and-continue style as the first block, covers handles that are non-zero but invalid. I could put a single Handle check before the type dispatch, but that would read Handle even for types the method ignores. So I keep the check inside the type branches. Other types then behave exactly as before.

For an example, take a picture with Type 1 and Handle 0 whose AxHost conversion failed. Today Image.FromHbitmap is called with IntPtr.Zero and throws. Afterwards the branch condition is false, control falls through, and null is returned. A Type 3 picture with a bad non-zero handle now also gives null instead of an exception from FromHicon. A picture with Type 4 still skips both branches and returns null, so the existing type-4 expectation holds. Valid bitmaps and icons still convert exactly as now.

A test should pin down that a fake IPictureDisp with Type 1 and Handle 0, and one with Type 3 and Handle 0, both return null without throwing. The type-4 case stays as it is. The comment about picture types needs a sentence on the new behaviour so it stays accurate.

@@ -81,14 +81,21 @@
             }
 
 			// OLE picture type 1 is a bitmap and type 3 an icon; every other type, such as a
-			// metafile, gives null.
-			if (pic.Type == 1)
+			// metafile, gives null. A bitmap or icon without a handle has nothing to convert,
+			// and an invalid handle makes GDI+ throw, so both also give null as documented.
+			try
 			{
-                return Image.FromHbitmap((IntPtr)pic.Handle, (IntPtr)pic.hPal);
+				if (pic.Type == 1 && pic.Handle != 0)
+				{
+					return Image.FromHbitmap((IntPtr)pic.Handle, (IntPtr)pic.hPal);
+				}
+				else if (pic.Type == 3 && pic.Handle != 0)
+				{
+					return Bitmap.FromHicon((IntPtr)pic.Handle);
+				}
 			}
-			else if (pic.Type == 3)
+			catch (Exception)
 			{
-                return Bitmap.FromHicon((IntPtr)pic.Handle);
 			}
 			
 			return null;
